Whether the shelf's file list is open is decided in three separate spots: when the shelf refreshes, when a caller asks it to open, and when the card is clicked. Each spot writes the open flag and the list's visibility itself, and two of them repeat the rule that a single file never opens the list. If that rule or the way the list is shown changes, all three must change in step, and missing one would let the flag and the visible list disagree. There should be one place that decides and applies the list's open state. Behaviour stays exactly as it is today.

The list under the card is controlled by the `expanded` field and by `listCard.Visibility`. Three places keep them together by hand. `Refresh` clears `expanded` when there is only one file, then sets the visibility from the flag. `Expand` checks `files.Count > 1`, then sets `expanded` to true and the visibility to Visible. `OnRelease` checks `f == 1 && files.Count > 1`, flips `expanded`, and sets the visibility from it.

So the "more than one file" rule is written out three times: as `multi` in `Refresh`, and as `files.Count > 1` in `Expand` and in `OnRelease`. The step that turns the flag into Visible or Collapsed is written twice, and `Expand` hard-codes Visible as a third form. Nothing is wrong with the result today. But the invariant is that `expanded` is only true with two or more files and the list shows exactly when it is true, and nothing in one place holds it. A later change, such as showing the list for a single file or animating it, would have to find every copy.

I want a single private method that takes the requested state, ANDs it with `files.Count > 1`, stores the result in `expanded`, and sets `listCard.Visibility` from it. All three callers then just ask for a state. `Refresh` asks to keep the current one, `Expand` asks for open, and `OnRelease` asks for the opposite of the current one. The rule lives in the method, so none of the callers needs its own count check.

I also considered just adding a small helper that turns a bool into a Visibility and leaving the count checks where they are. That removes only the ternary and keeps the repeated rule, which is the part that can drift. I considered a property too. But the file keeps to an older style, with anonymous delegates and no expression bodies, and a plain method fits it. A method also makes clear that calling it has side effects.

Now I check that each caller behaves the same. In `Refresh` with one file, the old code sets `expanded` to false and hides the list. The new call computes `expanded && false`, which gives false and Collapsed, the same result. With two or more files, the old code leaves `expanded` alone, and the new call computes `expanded && true`, which leaves it alone too. So the existing comment still holds: with three files and the list open, removing two rows leaves one file and closes the list, and adding two more later keeps it closed until the user clicks.

In `OnRelease` with one file, the old code skips the toggle entirely. `Refresh` has already made `expanded` false in that case, so the new call `SetExpanded(!expanded)` asks for true, gets `true && false`, and stays false and Collapsed. With two files and the list closed, a plain click gives true and Visible in both versions, and a second click gives false and Collapsed. The release of a drag-move or resize still never reaches this call, because `f` is 0 or 2 there and the resize branch returns early.

`Expand` is called right after `Show` when the shelf is opened with a set of files. With two or more files, the new call gives Visible, as before. With one file, the old code did nothing at all. The new one writes false and Collapsed, which are the values already there, so nothing visible changes. If every file vanished, `Refresh` has already closed the window; setting a collapsed list on it is harmless, though a test could pin down that `Expand` on such a shelf does not throw.

Beyond these three spots, nothing else needs to change. The comments in `Refresh`, `Expand` and `OnRelease` have to say that the single-file rule now comes from the shared method, and the new method gets a comment stating the rule. Tests should pin down a few cases. A click with one file leaves the list collapsed. Two clicks with two files open and then close it. `Expand` with one file keeps it closed. Dropping back to one file through a row removal clears the flag, so a later drop of more files does not reopen the list by itself.

@@ -274,15 +274,23 @@
         back2.Visibility = files.Count > 2 ? Visibility.Visible : Visibility.Hidden;
         count.Visibility = multi ? Visibility.Visible : Visibility.Collapsed;
         countText.Text = files.Count.ToString();
-        // Resetting expanded stops the list from reopening by itself when more files arrive later.
-        if (!multi) expanded = false;
-        listCard.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        // With a single file SetExpanded clears expanded, which stops the list from reopening by
+        // itself when more files arrive later.
+        SetExpanded(expanded);
 
         header.Text = files.Count + " " + Localization.FileNoun(files.Count);
         // Rows are rebuilt from scratch each time, walking backwards so the newest file is on top.
         rows.Children.Clear();
         for (int i = files.Count - 1; i >= 0; i--)
             rows.Children.Add(CreateRow(files[i]));
+    }
+
+    // Opens or closes the list and keeps expanded in step with it. A single file never opens the
+    // list, so asking to open it then leaves expanded false and the list collapsed.
+    void SetExpanded(bool open)
+    {
+        expanded = open && files.Count > 1;
+        listCard.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // A simple per-format document page
@@ -410,12 +418,8 @@
 
     public void Expand()                        // open the shelf list
     {
-        // Same rule as the click toggle: a single file never opens the list.
-        if (files.Count > 1)
-        {
-            expanded = true;
-            listCard.Visibility = Visibility.Visible;
-        }
+        // SetExpanded applies the same rule as the click toggle: a single file never opens the list.
+        SetExpanded(true);
     }
 
     void SetSize(double side, bool keepCentre)
@@ -538,13 +542,9 @@
         int f = mode;
         mode = 0;
         if (f == 2) { front.ReleaseMouseCapture(); return; }
-        // Only a click that never passed the move threshold toggles the list, and only with more
-        // than one file.
-        if (f == 1 && files.Count > 1)
-        {
-            expanded = !expanded;
-            listCard.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
-        }
+        // Only a click that never passed the move threshold toggles the list; SetExpanded keeps it
+        // shut with a single file.
+        if (f == 1) SetExpanded(!expanded);
     }
 
     void OnWheel(object sender, MouseWheelEventArgs e)
